The season test support can only bring the game up on a brand-new, empty persistent folder, and it can only run a simulation coroutine to its end or fail. So no test can cover what a player does every day: close the game, perhaps partway through a simulation, and launch it again on the same saved files. Let a test stop a simulation after a chosen number of frames, bring the game up again over the folder it already has, and compare every team's record from before and after. Existing tests must behave as they do now.

Start does two jobs in one body. It picks a persistent folder, and it brings the engine and managers up over that folder. The folder's path ends in a fresh Guid, so a second call always lands somewhere else. If a test saves a season under one folder and calls Start again, the new game has an empty folder and nothing to read back. That is the whole obstacle: the bring-up has no need for a new folder, but there is no way to hand it an old one.

I separate the two jobs. Start keeps its signature and still returns a folder with a fresh Guid in its path, but the bring-up moves into a private Boot that takes the folder and the seed. Restart calls the same Boot with the folder held in s_Folder. Both paths therefore begin with PlayerRun.Forget, set the same roots and finish with InitRosters. A relaunch cannot drift away from a first launch when somebody later changes the bring-up.

The other obvious shape is an optional folder argument on Start. I prefer a separate method because the caller's intent is different: a relaunch has to use the folder already in use, and a free path argument invites a test to pass one that the support class does not own and would later treat as its temporary folder. It would also blur the present meaning of Start, which is a fresh game. Tests call it with no argument and with a seed of 3, and both forms keep compiling and keep their meaning.

Directory.CreateDirectory stays inside the shared part. On a first launch it makes the folder, and on a relaunch it leaves an existing directory and its files alone, so no branch is needed. The assignment to s_Folder also stays after Forget and AssetsPath, where it is today. If AssetsPath throws, s_Folder is not pointed at a folder that was never made.

Restart without a started game has nothing to restart. Without a check, a null folder would reach Directory.CreateDirectory and come out as an argument error after the old run had already been forgotten. I throw an InvalidOperationException with a plain message before touching anything. Run already uses that exception type for a coroutine's error, so it fits the file.

The main user needs some care. The bring-up adds a new BaseProfile named Player and, as the comment there says, does so without files. After a relaunch the user is therefore new and the saved progress is not loaded. I leave it so and say it in the summary of Restart. Which load a test wants to exercise is the point of such a test, and doing it silently in the support code would hide the very step under examination. It also means that a Season or Franchise reference taken before the relaunch belongs to the previous run and should not be used afterwards.

The second gap is in Run. When the coroutine has not finished within its frame budget, it throws a TimeoutException, so a simulation cut short can only appear as a failure. I move the body into RunFor, which returns whether the coroutine ended, and let Run throw the same exception with the same text when the answer is false. The order of the two outcomes holds: an exception logged by the coroutine is still raised first, as InvalidOperationException, and only then does the unfinished case matter. RunFor raises it too, since a crash partway through is never the interruption a test asked for.

Take a coroutine that needs 50 frames. Run with a budget of 10 throws "coroutine did not end" now and will go on doing so. RunFor with 10 returns false and leaves the simulation where it stands, and with the default-sized budget of 20000 it returns true. A coroutine left unfinished is still alive in the engine, so further frames would probably carry it on. The summary therefore points to Restart as the natural next call, since PlayerRun.Forget is there to drop the old run.

The third piece is comparison. Standings entries from before a relaunch are objects of the old run, so I want plain values that outlive it. Records gives one line per team, such as "Seattle 3-2" for three wins and two losses, sorted ordinally. Sorting matters because the order in which standings come out may well differ between two teams with equal records, and a difference in tie order is not a lost result. If a reload drops one win, the line becomes "Seattle 2-2" and an Assert.Equal on the two lists fails there.

CheckStandings already walks both leagues and every division to reach the entries, and Records needs exactly the same walk. I pull it out into a small private iterator that yields the American entries and then the National ones. It stays lazy, so each league's standings are generated when the walk reaches that league, as now. The scheduled-games condition, the per-team assertion and the final comparison of wins with losses are untouched; the first two only sit one level less deep.

For a test, the useful sequence is to start, simulate some days, save, take Records, restart, load the progress and compare. A second one would cut a simulation with RunFor, assert that it returned false, restart, and then pass the loaded season to CheckStandings to see that what was written is consistent. How many frames leave a simulation in the middle has to be checked against the real schedule, so asserting the false result is what keeps such a test honest.

I also want Restart on its own pinned down: a file written into the folder before the call is still there after it, and the persistent path is the one Start returned. Whether the game itself rewrites anything in that folder during bring-up still has to be checked, so I do not promise in the summary that the files stay byte for byte the same. The class summary does gain a sentence on relaunching, because it describes what this helper can bring up and would otherwise tell only half of it.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Brings up what the season, simulation and save code runs on, from the shipped data: the
 	/// Bootstrap scene's GlobalData, the persistent SimulationDataManager and PitchCalculator, a main
-	/// user, and persistentDataPath in a temporary folder.
+	/// user, and persistentDataPath in a temporary folder. It can also bring the game up again over
+	/// the same folder, for what a player finds after closing the game and launching it anew.
 	/// </summary>
 	internal static class SeasonSupport
 	{
@@ -38,9 +39,27 @@
 		/// <summary>Starts a fresh engine with the game's managers; returns the persistent folder.</summary>
 		public static string Start(int seed = 1)
 		{
+			string folder = Path.Combine(Path.GetTempPath(), "season-tests", Guid.NewGuid().ToString("N"));
+			Boot(folder, seed);
+			return folder;
+		}
+
+		/// <summary>Drops the running game and starts another over the same persistent folder, as a
+		/// new launch does. It asks for no save and loads none: the main user is new, and reading
+		/// the files back is the test's part.</summary>
+		public static void Restart(int seed = 1)
+		{
+			if (s_Folder == null)
+				throw new InvalidOperationException("Restart needs a started game");
+			Boot(s_Folder, seed);
+		}
+
+		/// <summary>Brings up the engine and the game's managers over a persistent folder, new or used.</summary>
+		private static void Boot(string folder, int seed)
+		{
 			PlayerRun.Forget();
 			Resources.AssetsRoot = AssetsPath;
-			string folder = s_Folder = Path.Combine(Path.GetTempPath(), "season-tests", Guid.NewGuid().ToString("N"));
+			s_Folder = folder;
 			Directory.CreateDirectory(folder);
 			Application.SetPersistentDataPath(folder);
 			Application.SetStreamingAssetsPath("file://" + Path.Combine(AssetsPath, "StreamingAssets"));
@@ -68,7 +87,6 @@
 			IProfile profile = new BaseProfile("Player", Device.UnityInputDevice1, false, true);
 			Reflect.Call(GlobalData.Instance.Session, "AddUser", profile, true, null, null, null);
 			SimulationDataManager.Instance.InitRosters();
-			return folder;
 		}
 
 		private const string kMultiplayerManager = @"{""name"":""MultiplayerManager"",""components"":[{""type"":""UnityEngine.NetworkView""},
@@ -108,6 +126,15 @@
 		/// exception it throws (which the engine only logs) fails the test.</summary>
 		public static void Run(IEnumerator routine, int maxFrames = 20000)
 		{
+			if (!RunFor(routine, maxFrames))
+				throw new TimeoutException("coroutine did not end");
+		}
+
+		/// <summary>Runs a coroutine as Run does, but leaves it where it stands when the frames are
+		/// used up; returns whether it ended. With Restart next, it is a game closed partway
+		/// through a simulation.</summary>
+		public static bool RunFor(IEnumerator routine, int maxFrames)
+		{
 			bool done = false;
 			string error = null;
 			Action<string, string> watch = (type, text) => { if (type == "Exception" && error == null) error = text; };
@@ -124,8 +151,7 @@
 			}
 			if (error != null)
 				throw new InvalidOperationException(error);
-			if (!done)
-				throw new TimeoutException("coroutine did not end");
+			return done;
 		}
 
 		private static IEnumerator Wrap(IEnumerator routine, Action onDone)
@@ -143,18 +169,32 @@
 			GameSchedule next = season.NextGame;
 			List<GameSchedule> league = SimulationDataManager.Instance.CYVERASchedule.GetLeagueSchedule(season.SeasonType);
 			int wins = 0, losses = 0;
+			foreach (StandingsEntry entry in Entries(season))
+			{
+				int scheduled = league.Count(g => !g.IsAllStarGame && (g.HomeTeam == entry.Team || g.AwayTeam == entry.Team)
+					&& (g.HomeTeam == user || g.AwayTeam == user ? g.Date < next.Date : g.Date.DayOfYear <= next.Date.DayOfYear));
+				Assert.Equal(scheduled, entry.Record.Wins + entry.Record.Losses);
+				wins += entry.Record.Wins;
+				losses += entry.Record.Losses;
+			}
+			Assert.Equal(wins, losses);
+		}
+
+		/// <summary>Every team's record as plain text ("team wins-losses"), sorted, so that a season
+		/// before a Restart can be compared with the one read back after it.</summary>
+		public static List<string> Records(Season season)
+		{
+			return Entries(season).Select(entry => entry.Team + " " + entry.Record.Wins + "-" + entry.Record.Losses)
+				.OrderBy(line => line, StringComparer.Ordinal).ToList();
+		}
+
+		private static IEnumerable<StandingsEntry> Entries(Season season)
+		{
 			foreach (eLeague l in new[] { eLeague.American, eLeague.National })
 			{
 				foreach (StandingsEntry entry in season.GenerateStandings(l).SelectMany(division => division))
-				{
-					int scheduled = league.Count(g => !g.IsAllStarGame && (g.HomeTeam == entry.Team || g.AwayTeam == entry.Team)
-						&& (g.HomeTeam == user || g.AwayTeam == user ? g.Date < next.Date : g.Date.DayOfYear <= next.Date.DayOfYear));
-					Assert.Equal(scheduled, entry.Record.Wins + entry.Record.Losses);
-					wins += entry.Record.Wins;
-					losses += entry.Record.Losses;
-				}
-			}
-			Assert.Equal(wins, losses);
+					yield return entry;
+			}
 		}
 
 		public static GlobalData Global { get { return GlobalData.Instance; } }
